Report headers and footers can only hold fixed text. An author who wants the report's name, its description or the date it was generated in the footer has to type it by hand. The name then goes out of step when the definition is renamed, and a correct date is not possible at all.

Let header and footer templates contain {ReportName}, {ReportDescription} and {ReportDate}, filled in whenever a report is generated. The date should be a short date, the same in both places. Values must show up as plain text, and any other text in braces must come through untouched.

GenerateReport treats its three pieces of text differently. The body goes through processor.ProcessTemplate, but HeaderTemplate is handed on exactly as stored, and GetFooterText only concatenates FooterTemplate between an opening and a closing paragraph tag. Nothing in either path can bring in a value known at generation time, although the method already holds reportDefinition.Name and reportDefinition.Description and passes both to the CymeVikReport constructor. The data is there; the templates just have no way to ask for it.

The obvious alternative is to send the header and footer through the same processor as the body. I don't want that. The processor is given ExecutableTemplate, which is a rebuilt form of the report and not raw author text, so a processor probably expects input of that shape and may do costly or surprising things with a bare footer. It is also supplied by the caller, so each implementation would have to agree on what the report name is called. Three fixed placeholders resolved from the definition itself give the same result for every processor, and neither the signature of GenerateReport nor the processor's contract has to move.

For the substitution, chained string.Replace calls are tempting but wrong in a corner: a report whose name contains {ReportDate} would have that part of its name replaced by the next call. A single Regex.Replace with an evaluator looks only at the template, so inserted values are never scanned again. The pattern lists the three names explicitly, which means something like {Page} does not match and stays as it is. That matters because whatever renders the report may have tokens of its own; I still have to check that none of them share these three names.

The footer is plainly HTML, since it is wrapped in a p element, and the header is probably treated the same way. Name and description are ordinary text, so they need encoding on the way in, or an ampersand or angle bracket in a name would be read as markup. WebUtility.HtmlEncode does this without a reference to the web assemblies, though it does need .NET 4 or later. If some descriptions deliberately contain markup, their tags will appear literally where the placeholder is used; for a one-line header or footer I think that is the right reading.

Take a definition named "Costs & Revenue" with footer template "{ReportName}" and right alignment. Today the footer is <p style='text-align:right'>{ReportName}</p>, braces and all. With the placeholders filled it becomes <p style='text-align:right'>Costs &amp; Revenue</p>, which displays as the name. A footer of "Internal use {Page}" gives <p style='text-align:right'>Internal use {Page}</p> both before and after.

The date needs one decision. Reading the clock separately for header and footer could give two different days when the processor runs across midnight, because the body is processed between them. I therefore read System.DateTime.Now once, before the header is built, and pass it to both. ToShortDateString follows the current culture of the thread, which seems a sensible default for a printed report; a configurable format can wait until someone needs it.

An empty or null template has to behave as it does now. A null header is passed on as null, and a null footer produces an empty paragraph because concatenation tolerates null. Regex.Replace would throw on null, so the helper returns an empty or null template straight away and both results hold. A null name or description just leaves nothing in place of its placeholder. The one visible difference for existing definitions is a template that already contains one of the three placeholders literally, which will now be filled in; that is the point of the feature.

Tests should pin down each placeholder in both header and footer, the encoded ampersand, an unknown token surviving, a name that itself contains {ReportDate} being printed literally, and a null header staying null. Matching is case-sensitive, so {reportname} staying untouched deserves a case too. The summary comment at the top describes how the footer is handled, so it should mention the placeholders as well.

@@ -2,10 +2,13 @@
  * Handles workspace user assignments, workspace lists and report generation. GenerateReport loads
  * a report definition and makes sure its executable template exists, rebuilding and saving it when
  * empty. It then lets the supplied processor transform that template and wraps the footer in an
- * aligned paragraph. Finally it packages every part with a page layout and the shared scripts and
- * style sheets.
+ * aligned paragraph. The placeholders {ReportName}, {ReportDescription} and {ReportDate} are filled
+ * in wherever the header or footer contains them. Finally it packages every part with a page layout
+ * and the shared scripts and style sheets.
  */
 using System.Collections.Generic;
+using System.Net;
+using System.Text.RegularExpressions;
 using SpreadsheetGear;
 using CymeVik.Business.Data.Dao.Workspaces;
 using CymeVik.Business.Managers;
@@ -50,15 +53,17 @@
 			// here.
 			ResaveReportIfNeeded(reportDefinition);
 
-			var headerTemplate = reportDefinition.HeaderTemplate;
+			// Read once, so that the header and the footer always show the same date.
+			var generatedOn = System.DateTime.Now;
+			var headerTemplate = FillPlaceholders(reportDefinition.HeaderTemplate, reportDefinition, generatedOn);
 			var reportTemplate = processor.ProcessTemplate(reportDefinition.ExecutableTemplate);
-			var footerTemplate = GetFooterText(reportDefinition);
+			var footerTemplate = GetFooterText(reportDefinition, generatedOn);
 
 			var layout = new PageLayout(reportDefinition);
 			return new CymeVikReport(reportDefinitionId, reportDefinition.Name, reportDefinition.Description, reportTemplate, headerTemplate, footerTemplate, layout, ReportDefinition.Scripts, ReportDefinition.StyleSheets);
 		}
 
-		private static string GetFooterText(ReportDefinition reportDefinition)
+		private static string GetFooterText(ReportDefinition reportDefinition, System.DateTime generatedOn)
 		{
 			// Example: Right yields "<p style='text-align:right'>" before the footer text; any
 			// alignment other than Left or Right stays center.
@@ -67,7 +72,31 @@
 				alignment = "left";
 			else if (reportDefinition.FooterHorizontalTextAlignment == HorizontalTextAlign.Right)
 				alignment = "right";
-			return "<p style='text-align:" + alignment + "'>" + reportDefinition.FooterTemplate + "</p>";
+			var footerText = FillPlaceholders(reportDefinition.FooterTemplate, reportDefinition, generatedOn);
+			return "<p style='text-align:" + alignment + "'>" + footerText + "</p>";
+		}
+
+		private static string FillPlaceholders(string template, ReportDefinition reportDefinition, System.DateTime generatedOn)
+		{
+			// A missing header or footer is passed on as it is; Regex.Replace does not accept null.
+			if (string.IsNullOrEmpty(template))
+				return template;
+
+			// A single pass, so that a report name which itself contains a placeholder is printed
+			// literally. Any other text in braces is left alone.
+			return Regex.Replace(template, @"\{(ReportName|ReportDescription|ReportDate)\}", match =>
+			{
+				// The templates are HTML while the values are plain text, hence the encoding.
+				switch (match.Groups[1].Value)
+				{
+					case "ReportName":
+						return WebUtility.HtmlEncode(reportDefinition.Name);
+					case "ReportDescription":
+						return WebUtility.HtmlEncode(reportDefinition.Description);
+					default:
+						return WebUtility.HtmlEncode(generatedOn.ToShortDateString());
+				}
+			});
 		}
 
 		private static void ResaveReportIfNeeded(ReportDefinition report)
